The setup program detects the newest installed "ODBC Driver N for SQL Server", both the native one and the 32-bit one on a 64-bit system. The helper can only produce OLE DB connection strings, though. So every place that configures an ODBC connection has to work out the driver and write its own ODBC string, with ODBC keywords and quoting. We want the helper to also produce an ODBC connection string for SQL Server from the same inputs as the OLE DB one. It should pick the best installed driver for the requested bitness and fall back to the legacy driver when no modern one is present.

Today the class covers three things. It checks the registry for SQL Server instances. It looks for the MSOLEDBSQL class and for "ODBC Driver N for SQL Server" entries under the ODBC Drivers keys, native and WOW6432Node. It builds OLE DB connection strings through BuildOleDbConnectionString. For ODBC it stops at naming the driver: BestOdbcDriver and BestOdbcDriver6432 return a name such as "ODBC Driver 18 for SQL Server" or null.

The installer and update code already check HasOdbcTLS12Support or HasOdbc6432TLS12Support and then assign BestOdbcDriver or BestOdbcDriver6432 to an odbc.Driver field. So callers choose a driver, but nothing here turns a server, catalog and credentials into a working ODBC string. ODBC uses different keywords from OLE DB: Driver, Server, Database, UID, PWD and Trusted_Connection instead of Provider, Data Source, Initial Catalog, User ID, Password and Integrated Security. It also quotes values differently, using braces rather than quote characters. Anyone writing that by hand is likely to get the quoting wrong, for example with a password containing a semicolon.

I want a sibling to BuildOleDbConnectionString with the same parameters, in the same order, plus a flag that selects the 32-bit driver. The flag maps to BestOdbcDriver6432 versus BestOdbcDriver, and the callers already make that choice as a boolean. When the chosen property is null, the method falls back to the legacy "SQL Server" driver, which ships with Windows. This mirrors how the OLE DB builder falls back from MSOLEDBSQL to SQLOLEDB when HasOleDbTLS12Support is false. I keep that driver name in a constant next to the registry key constants rather than burying the literal in the method.

For quoting I use DbConnectionStringBuilder constructed with useOdbcRules set to true. That is the standard library's own ODBC mode: it wraps values that need it in braces instead of double quotes. It is the same type the OLE DB path already uses, so no new dependency is involved.

The Driver keyword is the one piece I do not pass through the builder. ODBC driver names are conventionally written in braces, and I do not want to depend on how the builder treats a value that I brace myself. So I prefix "Driver={name};" to the builder's output. Driver names come from registry value names that matched the "ODBC Driver N for SQL Server" pattern, or from the fixed legacy name. Neither contains braces, so this is safe.

The "append additionalOptions only when not empty" tail is identical in both builders, so I move it into a small private helper and use it from both. The OLE DB result is unchanged. An empty or null additionalOptions still returns builder.ConnectionString as is, and anything else is still joined with a single ";". The callers that pass "" get exactly what they get today.

An example for the new method: server "SRV\SQL", catalog "Db", user "sa", password "a;b", integrated security off, 32-bit flag off, and BestOdbcDriver returning "ODBC Driver 18 for SQL Server". The result is "Driver={ODBC Driver 18 for SQL Server};" followed by Server, Database and UID, with PWD given as {a;b}, because the ODBC rules brace a value containing a semicolon. With integrated security on, UID and PWD are absent and Trusted_Connection=Yes appears instead. On a machine with no modern driver under the ODBC Drivers key, the string begins "Driver={SQL Server};". The same OLE DB inputs still yield the Provider/Data Source form as before, unchanged.

Edge cases. An empty catalog leaves Database out, matching how Initial Catalog is skipped on the OLE DB side. A null user or password assigned through the builder's indexer removes the key, which is how the OLE DB path already behaves. Newer ODBC drivers encrypt by default, and older servers may need TrustServerCertificate or a similar option. I leave that to additionalOptions rather than guessing a policy here, just as the OLE DB builder adds no encryption keywords.

The class summary currently speaks only of OLE DB connection strings, so I extend it to mention ODBC. The new method gets a doc comment in the style of the OLE DB one. I do not touch the existing callers. Switching them to the new method is a separate step, and their current driver assignments keep working.

A test should pin the registry-driven choice: with "ODBC Driver 18 for SQL Server" installed, the string starts with that driver in braces. With the ODBC Drivers key empty, it falls back to "SQL Server". It should also cover a password containing ";" being braced, the integrated-security form, and that the OLE DB string for the same inputs is unchanged.

@@ -7,7 +7,7 @@
 namespace RALRITIA.Setup.Helpers
 {
     /// <summary>
-    /// SQL Server instances and OLE DB / ODBC drivers as Windows records them in the registry, and OLE DB connection strings.
+    /// SQL Server instances and OLE DB / ODBC drivers as Windows records them in the registry, and OLE DB and ODBC connection strings.
     /// </summary>
     public static class DbHelper
     {
@@ -15,6 +15,7 @@
         private const string OleDbProviderKey = @"SOFTWARE\Classes\CLSID\{5A23DE84-1D7B-4A16-8DED-B29C09CB648D}";
         private const string OdbcDriversKey = @"SOFTWARE\ODBC\ODBCINST.INI\ODBC Drivers";
         private const string OdbcDrivers6432Key = @"SOFTWARE\WOW6432Node\ODBC\ODBCINST.INI\ODBC Drivers";
+        private const string LegacyOdbcDriver = "SQL Server";
 
         /// <summary>
         /// The Microsoft OLE DB Driver for SQL Server (MSOLEDBSQL) has its class registered; it speaks TLS 1.2, the old SQLOLEDB does not.
@@ -81,10 +82,35 @@
                 builder["Password"] = password;
             }
 
-            if (string.IsNullOrEmpty(additionalOptions))
-                return builder.ConnectionString;
+            return AppendOptions(builder.ConnectionString, additionalOptions);
+        }
 
-            return builder.ConnectionString + ";" + additionalOptions;
+        /// <summary>
+        /// Builds an ODBC connection string for SQL Server with the newest installed "ODBC Driver N for SQL Server" (the 32-bit one
+        /// on a 64-bit system when <paramref name="use6432Driver"/> is set), falling back to the legacy "SQL Server" driver;
+        /// <paramref name="additionalOptions"/> is appended when not empty.
+        /// </summary>
+        public static string BuildOdbcConnectionString(string server, string catalog, string user, string password, bool integratedSecurity, string additionalOptions, bool use6432Driver)
+        {
+            var driver = (use6432Driver ? BestOdbcDriver6432 : BestOdbcDriver) ?? LegacyOdbcDriver;
+            var builder = new DbConnectionStringBuilder(true);
+
+            builder["Server"] = server;
+
+            if (!string.IsNullOrEmpty(catalog))
+                builder["Database"] = catalog;
+
+            if (integratedSecurity)
+            {
+                builder["Trusted_Connection"] = "Yes";
+            }
+            else
+            {
+                builder["UID"] = user;
+                builder["PWD"] = password;
+            }
+
+            return AppendOptions("Driver={" + driver + "};" + builder.ConnectionString, additionalOptions);
         }
 
         private static string GetBestOdbcDriver(string path)
@@ -103,5 +129,13 @@
                     .FirstOrDefault();
             }
         }
+
+        private static string AppendOptions(string connectionString, string additionalOptions)
+        {
+            if (string.IsNullOrEmpty(additionalOptions))
+                return connectionString;
+
+            return connectionString + ";" + additionalOptions;
+        }
     }
 }
